In an edit-deck run, one wrong pick cannot be corrected. The dialog has already moved on to the next slot, and the only way out is to close it, which throws away the good picks too. Please let the player take back the latest pick and choose again for that slot, through a public OnPopupBack handler that a button can call. It should never go back past the slot where the edit was opened, and should do nothing in leader mode. An optional back button, assignable in the inspector, should appear only while there is a pick to take back.

In edit-deck mode the dialog works as a short wizard. Each pick goes into deck_edit_list, the dialog moves to the next slot, and after the third pick the queued list replaces the whole deck. That is a one-way street. The header comment spells out the only escape: HidePopup clears the queue, so closing partway through discards earlier picks. OnPopupCancel does not help either, because its body is empty.

The cost shows up with a single mis-tap. Say the edit opens through ShowPopup_0, the player picks A for the leader and then hits X for the second slot when B was meant. The queue is now A, X and the dialog asks for slot 2. Today the choices are to finish with the wrong character or to call HidePopup, which empties the queue, and pick A all over again. Nothing in the class drops just X.

The state needed to undo one step is almost all there. The queue holds the picks in order and slot_no says which slot is being asked for. Going back therefore means removing the last queue entry and calling ShowPopup with slot_no - 1. Reusing ShowPopup is right because it already sets the title for the slot, stores slot_no and shows the dialog, so a step backwards leaves the popup in the same shape as a step forwards.

What is missing is knowledge of where the edit began. ShowPopup_0, ShowPopup_1 and ShowPopup_2 all open a deck edit, just at different slots, and none of them remembers which one it was. I could rely on the queue being empty at the start, but these three entry points do not clear it, so picks left over from an edit that never went through HidePopup would make a freshly opened ShowPopup_1 look as if it had something to undo. Recording the opening slot in first_slot and requiring slot_no to be greater than it settles that without changing how the queue itself behaves.

Since all three openers need the same bookkeeping, I give them one private helper that sets edit_deck_mode, records the slot and calls ShowPopup. They keep their names and signatures, and each still ends up in ShowPopup with the same number as now, so the character tests that call ShowPopup_0 keep compiling and open on the leader slot as before. ShowPopup_Leader needs no change, because stepping back is only allowed while edit_deck_mode is set and a leader change is a single pick with no previous slot.

The condition has three parts: deck-edit mode, a slot beyond the opening one, and at least one queued pick. The last part is not redundant. ShowPopup is public, so someone can jump straight to slot 2 without picking anything, and after HidePopup the queue is empty while slot_no still holds its last value. In both cases the count check keeps OnPopupBack from removing from an empty list or reopening a dialog that was just closed.

With that in place, the first example goes differently. At slot 2 with A, X queued and first_slot at 0, OnPopupBack removes X and shows slot 1 with only A queued. Picking B and then C completes the deck as A, B, C. For an edit opened through ShowPopup_1, picking B leads to slot 2; going back empties the queue and returns to slot 1. A second call finds slot_no equal to first_slot and does nothing, so the player never lands on the leader slot of an edit that did not start there.

I considered giving OnPopupCancel this behaviour, since it is sitting there empty. But a cancel button is probably already wired to it, and cancelling usually means leaving, not undoing one step. Turning it into a step back would surprise whoever uses that button, so a separate OnPopupBack beside OnPopupOk and OnPopupCancel is clearer. When there is nothing to take back it returns quietly instead of closing, which leaves closing to HidePopup.

A back button that sometimes does nothing is awkward, so the popup also takes an optional back_button object and shows or hides it by the same condition. ShowPopup is the place to refresh it, after slot_no is stored and before dlg.Show, because both directions pass through there. A layout that does not assign the object simply skips this, so existing panels need no new child. The button still has to be wired to OnPopupBack in the layout for players to reach it.

A test should open with ShowPopup_0, make two picks, step back, and check that deck_edit_list holds only the first pick; two further picks should then give the expected three-character deck. It should also pin the limits: no change when stepping back before any pick, none after ShowPopup_Leader, and a stop at slot 1 for an edit opened there. With a back_button assigned, it should be inactive on the opening slot and active after the first pick.

@@ -3,7 +3,9 @@
  * each pick is queued and the dialog moves on to the next slot. After the third pick the queued
  * list replaces the whole deck. In leader mode a single pick goes into the chosen slot, trading
  * places with the character already there if the pick is elsewhere in the deck. HidePopup clears
- * the queue, so closing partway through discards earlier picks.
+ * the queue, so closing partway through discards earlier picks. OnPopupBack takes back only the
+ * latest queued pick and asks for its slot again, but never goes back past the slot the edit was
+ * opened on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,12 @@
 public class PopupChangeSlotChr : MonoBehaviour {
 	public List<PlayerCharacter> deck_edit_list = new List<PlayerCharacter>(3);
 
+	// Optional. When assigned, it is shown only while there is a pick to take back.
+	public GameObject back_button;
+
 	int slot_no;
+	// The slot the current deck edit was opened on. Stepping back stops here.
+	int first_slot;
 	int from_slot = -1;
 	int to_slot = -1;
 	PopupDlg dlg;
@@ -37,22 +44,29 @@
 			break;
 		}
 		this.slot_no = slot_no;
+		RefreshBackButton();
 		dlg.Show();
 	}
 
 	public void ShowPopup_0() {
-		edit_deck_mode = true;
-		ShowPopup(0);
+		StartDeckEdit(0);
 	}
 	
 	public void ShowPopup_1() {
-		edit_deck_mode = true;
-		ShowPopup(1);
+		StartDeckEdit(1);
 	}
 	
 	public void ShowPopup_2() {
+		StartDeckEdit(2);
+	}
+
+	/// <summary>
+	/// Opens the dialog in edit-deck mode and remembers the opening slot for OnPopupBack.
+	/// </summary>
+	void StartDeckEdit(int start_slot) {
 		edit_deck_mode = true;
-		ShowPopup(2);
+		first_slot = start_slot;
+		ShowPopup(start_slot);
 	}
 
 	public void ShowPopup_Leader()
@@ -144,6 +158,32 @@
 		HidePopup();
 	}
 	
+	/// <summary>
+	/// Takes back the latest pick of a deck edit and asks for that slot again. Does nothing when
+	/// there is no pick to take back.
+	/// </summary>
+	public void OnPopupBack() {
+		if (!CanStepBack()) {
+			return;
+		}
+
+		deck_edit_list.RemoveAt(deck_edit_list.Count - 1);
+		ShowPopup(slot_no - 1);
+	}
+
+	/// <summary>
+	/// The queue is checked as well as the slot, because HidePopup empties it but keeps slot_no.
+	/// </summary>
+	bool CanStepBack() {
+		return edit_deck_mode && slot_no > first_slot && deck_edit_list.Count > 0;
+	}
+
+	void RefreshBackButton() {
+		if (back_button != null) {
+			back_button.SetActive(CanStepBack());
+		}
+	}
+
 	public void OnPopupCancel() {
 	}
 }
